The cymeDor2O tests build the same payment requests by hand over and over. Every stored-value payment repeats the full item with the card, an amount typed twice for operAmt and saleAmount, and a bill number. The gift card tests wrap their items in the channel and item list themselves, even though the file already has a helper that does that. The gift card lookup is also written twice. Each request shape should be spelled out once, so that a change to how a payment or lookup is sent only has to be made in one place. Every request and assertion must stay as it is.

Four tests build a MemberStorePay item in full. MemberStorePay_takes_stored_value, the setup step in MemberStoreRefund_gives_back_what_the_order_paid, A_payment_reversed_with_correctFlag_gives_the_money_back (twice) and Too_little_stored_value_answers_inner_minus_one each write cardNo, operAmt, saleAmount and cardBillNo, and each types the amount twice. Those two amounts are always equal in payments. Only the refund differs, because it sends a negative saleAmount under a separate method. Repeating the same string twice per call is the sort of thing that drifts: if one test is edited to pay "15" with saleAmount "12", nothing flags it, yet the test then exercises a different case from the one its name claims.

The gift card side has two forms of duplication. GiftCardPay_pays_and_a_correction_refunds and A_gift_card_payment_over_its_balance_answers_the_detail call Call("GiftCardPay", new { channel = "cymeDor2O", itemList = new[] { new { ... } } }) by hand. The file already has Items(method, params object[] items), which builds exactly that wrapper: channel "cymeDor2O" with the items as itemList. The gift tests simply don't use it. Separately, GiftCardQuery_gives_status_and_balance repeats the First("GiftCardQuery", ...)["data"][0] path that GiftBalance also builds, and that nested path is the awkward part the doc comment on GiftBalance explains.

I want one helper per request shape, kept next to the existing helpers at the top. StorePay(cardNo, amount, cardBillNo) sends one MemberStorePay item with operAmt and saleAmount both set to amount. StoreReversal(cardNo, amount, cardBillNo) sends the same item with correctFlag "1". GiftCard(cardNo) returns the nested card entry, and GiftBalance becomes Number(GiftCard(cardNo)["balance"]). The gift payments go through Items("GiftCardPay", ...) with their own anonymous item.

One option the code suggests is a single StorePay with an optional correctFlag parameter. That would mean either sending correctFlag on every payment or choosing between two anonymous types on a null check. Today a plain payment carries no correctFlag member at all. Sending one, even "0", would change what the stand-in server receives, and that is exactly the kind of protocol detail these tests must not shift. Two small helpers keep both shapes exactly as they are sent now. The same reasoning keeps the gift tests on Items with an explicit anonymous item rather than a shared gift helper. The pay test sends correctFlag "0" explicitly, the over-balance test sends no flag, and I don't want to decide for the server whether those mean the same thing.

The refund stays written out. Its saleAmount is "-12" while operAmt is "12", so it doesn't fit StorePay, and it uses a different method name. Only its setup payment moves to StorePay(Card, "12", order). MemberStoreRecharge and CouponVerification calls are already short through Items and are not part of this.

The member order inside the anonymous types matters if the serializer writes members in declaration order, which System.Text.Json does. StorePay declares cardNo, operAmt, saleAmount, cardBillNo in the same order as the literals it replaces. StoreReversal appends correctFlag last, as the reversal test did. Take the reversal test as an example. Today the payment sends { cardNo: Card, operAmt: "15", saleAmount: "15", cardBillNo: order } and the reversal sends the same plus correctFlag: "1". With the new lines, StorePay(Card, "15", order) and StoreReversal(Card, "15", order) produce those same two items, member for member. For Too_little, StorePay(PoorCard, "1000", Unique("S", 12)) gives { cardNo: PoorCard, operAmt: "1000", saleAmount: "1000", cardBillNo: <fresh> }, identical to the hand-written item.

The gift calls need one more check. Today their itemList is a typed array of an anonymous type. Through Items it becomes an object[] holding the same anonymous object. Items already sends MemberStorePay, MemberStoreRecharge and CouponVerification items this way, and the server reads their fields, so the serializer in Call probably writes object-typed elements by their runtime type. The JSON for GiftCardPay should therefore be unchanged: channel, then itemList with one object carrying cardNo, operAmt, cardBillNo and, in the pay test, correctFlag. Items returns the whole answer, so the top-level ["code"] and ["message"] that the gift tests read are still there.

For GiftCard, First("GiftCardQuery", ...)["data"][0] is the expression the query test already used, and GiftBalance read ["balance"] off that same node. Folding both onto GiftCard changes neither value. GiftCard("GC0001") still yields the entry whose cardNo, status, memberId and balance the query test checks. I reword GiftBalance's doc comment so it describes the new GiftCard helper, which now returns the inner entry. The Items doc comment stays true: callers still read top-level and per-item codes from what it returns.

No assertion changes anywhere. Every Assert line keeps its expected value and the node it reads. The comment in the reversal test, which says the reversal repeats the same order and amounts with correctFlag "1", still describes what StoreReversal does. The comment above the over-balance gift payment, contrasting GiftCardPay's top-level failure with the per-item methods, still holds because the answer is read the same way.

What has to hold afterwards is that every test passes exactly as before. No check is loosened, and every request keeps the same fields in the same order. The helpers are private and static inside the test class, so nothing outside the file depends on them. The existing names Items, Stored, GiftBalance and the constants keep their signatures.

@@ -34,10 +34,19 @@
     static JsonNode CouponList(string cardNo) => Call("GetCouponList", new { channel = "cymeDor2O", cardNo });
     static JsonNode Coupon(string couponNo) => First("CouponInfoQuery", new { channel = "cymeDor2O", couponNo });
     /// <summary>
-    /// Gift card answers nest one level deeper: First gives data[0], whose own data[0] holds the
-    /// balance.
-    /// </summary>
-    static decimal GiftBalance(string cardNo) => Number(First("GiftCardQuery", new { channel = "cymeDor2O", cardNo })["data"][0]["balance"]);
+    /// A stored-value payment of one item, with operAmt and saleAmount both set to amount.
+    /// </summary>
+    static JsonNode StorePay(string cardNo, string amount, string cardBillNo) => Items("MemberStorePay", new { cardNo, operAmt = amount, saleAmount = amount, cardBillNo });
+    /// <summary>
+    /// Reverses a StorePay: the same card, amount and bill number with correctFlag "1".
+    /// </summary>
+    static JsonNode StoreReversal(string cardNo, string amount, string cardBillNo) => Items("MemberStorePay", new { cardNo, operAmt = amount, saleAmount = amount, cardBillNo, correctFlag = "1" });
+    /// <summary>
+    /// Gift card answers nest one level deeper: First gives data[0], whose own data[0] is the
+    /// card with its status and balance.
+    /// </summary>
+    static JsonNode GiftCard(string cardNo) => First("GiftCardQuery", new { channel = "cymeDor2O", cardNo })["data"][0];
+    static decimal GiftBalance(string cardNo) => Number(GiftCard(cardNo)["balance"]);
 
     [Fact]
     public void MemberInfoQuery_maps_the_member_with_its_accounts()
@@ -82,7 +91,7 @@
         decimal before = Stored();
         // The bill number is fresh, so this is a new payment rather than a repeat of an earlier
         // one.
-        var answer = Items("MemberStorePay", new { cardNo = Card, operAmt = "10", saleAmount = "10", cardBillNo = Unique("S", 12) });
+        var answer = StorePay(Card, "10", Unique("S", 12));
         Assert.Equal("0", (string)answer["data"][0]["code"]);
         Assert.Equal(before - 10, Stored());
     }
@@ -91,7 +100,7 @@
     public void MemberStoreRefund_gives_back_what_the_order_paid()
     {
         string order = Unique("S", 12);
-        Items("MemberStorePay", new { cardNo = Card, operAmt = "12", saleAmount = "12", cardBillNo = order });
+        StorePay(Card, "12", order);
         // The balance is read after the payment, so the assertion covers only the refund. The
         // refund names the same order with a negative saleAmount.
         decimal before = Stored();
@@ -147,7 +156,7 @@
     [Fact]
     public void GiftCardQuery_gives_status_and_balance()
     {
-        var card = First("GiftCardQuery", new { channel = "cymeDor2O", cardNo = "GC0001" })["data"][0];
+        var card = GiftCard("GC0001");
         Assert.Equal("GC0001", (string)card["cardNo"]);
         Assert.Equal("1", (string)card["status"]);
         Assert.Equal("M1001", (string)card["memberId"]);
@@ -160,9 +169,9 @@
         string order = Unique("G", 12);
         decimal before = GiftBalance("GC0001");
         // Flag "0" pays 10. The same order with flag "1" reverses it and restores the balance.
-        Assert.Equal("0", (string)Call("GiftCardPay", new { channel = "cymeDor2O", itemList = new[] { new { cardNo = "GC0001", operAmt = "10", cardBillNo = order, correctFlag = "0" } } })["code"]);
+        Assert.Equal("0", (string)Items("GiftCardPay", new { cardNo = "GC0001", operAmt = "10", cardBillNo = order, correctFlag = "0" })["code"]);
         Assert.Equal(before - 10, GiftBalance("GC0001"));
-        Assert.Equal("0", (string)Call("GiftCardPay", new { channel = "cymeDor2O", itemList = new[] { new { cardNo = "GC0001", operAmt = "10", cardBillNo = order, correctFlag = "1" } } })["code"]);
+        Assert.Equal("0", (string)Items("GiftCardPay", new { cardNo = "GC0001", operAmt = "10", cardBillNo = order, correctFlag = "1" })["code"]);
         Assert.Equal(before, GiftBalance("GC0001"));
     }
 
@@ -215,10 +224,10 @@
     {
         string order = Unique("S", 12);
         decimal before = Stored();
-        Items("MemberStorePay", new { cardNo = Card, operAmt = "15", saleAmount = "15", cardBillNo = order });
+        StorePay(Card, "15", order);
         Assert.Equal(before - 15, Stored());
         // The reversal repeats the same order and amounts with correctFlag "1".
-        var answer = Items("MemberStorePay", new { cardNo = Card, operAmt = "15", saleAmount = "15", cardBillNo = order, correctFlag = "1" });
+        var answer = StoreReversal(Card, "15", order);
         Assert.Equal("0", (string)answer["data"][0]["code"]);
         Assert.Equal(before, Stored());
     }
@@ -242,7 +251,7 @@
     [Fact]
     public void Too_little_stored_value_answers_inner_minus_one()
     {
-        var answer = Items("MemberStorePay", new { cardNo = PoorCard, operAmt = "1000", saleAmount = "1000", cardBillNo = Unique("S", 12) });
+        var answer = StorePay(PoorCard, "1000", Unique("S", 12));
         // The overall code stays 0. The shortfall shows only in the item's own code and message.
         Assert.Equal("0", (string)answer["code"]);
         Assert.Equal("-1", (string)answer["data"][0]["code"]);
@@ -263,7 +272,7 @@
     {
         // Unlike the per-item methods, GiftCardPay reports this failure in the top-level code and
         // message.
-        var answer = Call("GiftCardPay", new { channel = "cymeDor2O", itemList = new[] { new { cardNo = "GC0002", operAmt = "1000", cardBillNo = Unique("G", 12) } } });
+        var answer = Items("GiftCardPay", new { cardNo = "GC0002", operAmt = "1000", cardBillNo = Unique("G", 12) });
         Assert.Equal("-1", (string)answer["code"]);
         Assert.Contains("余额不足", (string)answer["message"]);
     }
